Every valid sample that meets a time-series alarm's conditions raises the alarm, and the next sample that fails them ends it. A value that hovers around a threshold therefore raises and ends the alarm over and over, and one spike is enough to raise it. Operators need to say how long the conditions must hold before the alarm is raised, and how long they must fail before it ends. Both settings must be saved with the alarm configuration. Existing alarms, which have neither setting, must behave exactly as they do today.

Today `Validate(DataSample<TValue>, ITimeSeriesAlarmDataSampleValidationContext)` is stateless. It first skips invalid or missing samples. It then checks whether all conditions hold for the sample value. If they do, it calls `context.AlarmManager.Raise(this, dataSample.Time)`. If they do not, it calls `End`. Nothing carries over from one sample to the next, so the alarm state follows each sample's verdict directly. There is no dead band in time and no way to say that a condition must persist. The conditions are only ever combined with AND in `IsVerified`, and they look at a single value, so they cannot express persistence either. The gap belongs to the alarm class, not to the conditions.

I want two settings on the alarm, `RaiseDelay` and `EndDelay`, both `TimeSpan`. The alarm is raised only once the conditions have held for at least `RaiseDelay`. It is ended only once they have failed for at least `EndDelay`. To measure "held for" I keep two pieces of runtime state: the time of the first sample in the current run of verified samples, and the same for unverified samples. Each is a nullable `DateTime`, and a sample of the opposite verdict clears it.

The state has to be plain fields with no `[DataMember]`. The class is a `DataContract`, so only marked members are serialized. A deserialized alarm therefore starts with both runs empty, which is correct, because a restart should not resume a half-counted run from old data. I also add a sentence to the constructor comment saying that the run state starts empty on both construction paths.

The delays themselves must persist, because they are configuration. They get `[DataMember(EmitDefaultValue = false)]` and `ConfigurationPersistableAttribute`, like the other settings. `EmitDefaultValue = false` means an alarm with no delays serializes exactly as it does today. A stored alarm without these elements deserializes with `TimeSpan.Zero`, because the members are not required and the constructor does not run. Saved configurations keep loading unchanged. I leave out `LocalizableDisplayName`, because that needs resource keys in `AlarmUIResources` that I would have to check and add elsewhere.

Negative delays make no sense, and they would quietly act like zero. The properties therefore get backing fields, and the setters throw `ArgumentOutOfRangeException` for values below `TimeSpan.Zero`. DataContractSerializer goes through the property setter, so a hand-edited negative value in stored data is rejected as well, not silently accepted.

The key requirement is that zero delays reproduce today's behaviour exactly. With `RaiseDelay` at zero, the first verified sample starts a run at its own time. The elapsed time is then 0, which is `>= TimeSpan.Zero`, so `Raise(this, time)` is called with the sample's time. Later verified samples have a positive elapsed time and also raise, each with its own time, exactly as now. The unverified branch mirrors this for `End`. I raise with the current sample's time, not the run's start time. Using the start time would change the timestamps passed to `Raise` even for zero-delay alarms. It would also report a time at which the alarm was not yet due. The existing note that sample times must be whole UTC seconds still applies, and it still holds because I only forward the incoming sample time.

Take an example with `RaiseDelay` of 60 seconds and `EndDelay` of zero. Samples at 10:00:00, 10:00:30 and 10:01:00 all meet the conditions, and a sample at 10:01:30 does not. Today this gives `Raise` at 10:00:00, 10:00:30 and 10:01:00, then `End` at 10:01:30. With the new lines the run starts at 10:00:00. The elapsed times are 0 s and 30 s, both below 60 s, so nothing happens for the first two samples. At 10:01:00 the elapsed time is 60 s, so `Raise(this, 10:01:00)` is called. At 10:01:30 the verified run is cleared and an unverified run starts. The elapsed time is 0, which meets the zero `EndDelay`, so `End(this, 10:01:30)` is called.

Now a flapping case with `RaiseDelay` of 30 seconds. The samples are verified at 10:00:00, unverified at 10:00:10, and verified at 10:00:20 and 10:00:50. Today the alarm is raised at 10:00:00, ended at 10:00:10 and raised again at 10:00:20. With the new lines nothing is raised at 10:00:00. At 10:00:10 `End` is called, since `EndDelay` is zero. At 10:00:20 a new run starts, and the alarm is raised only at 10:00:50. That is the dampening operators need.

One consequence is that `End` can now be called for an alarm whose raise was still pending. The current code already calls `End` on every failing sample, whether or not the alarm was ever raised, so the alarm manager must already tolerate that. I keep it that way rather than tracking a "raised" flag. A flag would change when `End` is called for zero-delay alarms, and it would duplicate state that the manager probably owns.

Invalid or missing samples still return before anything else. They do not touch the runs, so a gap in the data neither breaks nor restarts a persistence run. I state this in the method's remarks. Treating a gap as breaking the run is also defensible, but it would make delays unreachable on noisy series, and the existing early return already expresses "ignore these samples".

Out-of-order samples need a rule, because an older sample would give a negative elapsed time. I put this in a small static helper, `StartOfRun`. It keeps the existing start if that start is not later than the sample time. Otherwise it restarts the run at the sample. A late, older sample of the same verdict therefore starts a fresh run at its own time, and the elapsed time is never negative. With zero delays that sample still raises or ends immediately, as today.

The state is per alarm instance and is updated without locking. That is safe as long as the validation workflow feeds one series' samples sequentially. It probably does, since the samples are ordered in time, but I still have to check that. If the workflow ran concurrently, the runs would interleave and the delays would be meaningless with or without a lock. The sealed override and the nested context class need no change, because they only forward to this method.

Tests should pin down several things. Zero delays must give exactly one `Raise` or `End` per valid sample, with that sample's time. A `RaiseDelay` of 60 s must raise first at the sample where the elapsed time reaches exactly 60 s, so the boundary is inclusive. A failing sample must reset the verified run, and a passing sample must reset the unverified run. Invalid samples must leave a run intact. An older sample must restart the run rather than raise early. Negative values must throw from both setters. Serializing an alarm with zero delays must not emit the new elements, and an old document without them must load with zero delays.

@@ -19,13 +19,30 @@
         [DataMember(Name = "Conditions")]
         private Collection<AlarmConditionBase<TValue>> conditions;
 
+        private TimeSpan raiseDelay;
+
+        private TimeSpan endDelay;
+
+        /// <summary>
+        /// Time of the first sample of the current run of samples meeting the conditions, or null.
+        /// Runtime state only: it is not serialized.
+        /// </summary>
+        private DateTime? verifiedSince;
+
+        /// <summary>
+        /// Time of the first sample of the current run of samples failing the conditions, or null.
+        /// Runtime state only: it is not serialized.
+        /// </summary>
+        private DateTime? unverifiedSince;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeSeriesAlarmBase{TValue}"/> class.
         /// </summary>
         protected TimeSeriesAlarmBase()
         {
             // Each new alarm gets a fresh id. Deserialized alarms keep their stored id, because
-            // DataContractSerializer does not run constructors.
+            // DataContractSerializer does not run constructors. Either way the raise and end runs
+            // start empty, since they are not data members.
             Id = Guid.NewGuid();
 
             conditions = new Collection<AlarmConditionBase<TValue>>();
@@ -85,6 +102,48 @@
         public AlarmLevel Level { get; set; }
 
         /// <summary>
+        /// Gets or sets how long the conditions must hold before the alarm is raised.
+        /// </summary>
+        /// <value>The raise delay. Zero raises the alarm on the first sample meeting the conditions.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistableAttribute]
+        public TimeSpan RaiseDelay
+        {
+            get { return raiseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The raise delay cannot be negative.");
+                }
+
+                raiseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the conditions must fail before the alarm is ended.
+        /// </summary>
+        /// <value>The end delay. Zero ends the alarm on the first sample failing the conditions.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistableAttribute]
+        public TimeSpan EndDelay
+        {
+            get { return endDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The end delay cannot be negative.");
+                }
+
+                endDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the conditions to be respected to have the time series meeting the alarm.
         /// </summary>
         /// <value>The conditions.</value>
@@ -118,6 +177,11 @@
         /// <summary>
         /// Validates the specified data sample.
         /// </summary>
+        /// <remarks>
+        /// The alarm is raised once the conditions have held for at least <see cref="RaiseDelay"/>,
+        /// and ended once they have failed for at least <see cref="EndDelay"/>. Invalid or missing
+        /// samples are ignored and neither break nor restart a run.
+        /// </remarks>
         /// <param name="dataSample">The data sample.</param>
         /// <param name="context">The context.</param>
         public virtual void Validate(DataSample<TValue> dataSample, ITimeSeriesAlarmDataSampleValidationContext context)
@@ -131,16 +195,30 @@
                 return;
             }
 
-            // With no conditions IsVerified is true, so every valid sample raises the alarm.
+            DateTime time = dataSample.Time;
+
+            // With no conditions IsVerified is true, so every valid sample counts towards raising the alarm.
             if (IsVerified(dataSample.Value))
             {
-                // Uses the extension methods, so no entity is attached. Sample times must be UTC
-                // whole seconds, or validation throws.
-                context.AlarmManager.Raise(this, dataSample.Time);
+                unverifiedSince = null;
+                verifiedSince = StartOfRun(verifiedSince, time);
+
+                if (time - verifiedSince.Value >= RaiseDelay)
+                {
+                    // Uses the extension methods, so no entity is attached. Sample times must be UTC
+                    // whole seconds, or validation throws.
+                    context.AlarmManager.Raise(this, time);
+                }
             }
             else
             {
-                context.AlarmManager.End(this, dataSample.Time);
+                verifiedSince = null;
+                unverifiedSince = StartOfRun(unverifiedSince, time);
+
+                if (time - unverifiedSince.Value >= EndDelay)
+                {
+                    context.AlarmManager.End(this, time);
+                }
             }
         }
 
@@ -170,6 +248,18 @@
             return true;
         }
 
+        private static DateTime StartOfRun(DateTime? since, DateTime time)
+        {
+            // A sample older than the start of the current run restarts the run at that sample,
+            // so out-of-order samples never produce a negative elapsed time.
+            if (since.HasValue && since.Value <= time)
+            {
+                return since.Value;
+            }
+
+            return time;
+        }
+
         private sealed class TimeSeriesAlarmDataSampleValidationContext : ITimeSeriesAlarmDataSampleValidationContext
         {
             private readonly ITimeSeriesDataSamplesValidationWorkflowContext context;
